The case list test covers only the smoothest path: fifteen cases, two pages, every answer immediate and successful. A list that keeps asking for the same second page, never reports that it is loading, drops its cases while another page is on the way, or swallows a failed fetch would still pass. Extend the coverage to more than two pages, to statuses that are empty or fit on one page, to pages still in flight, and to a failing first page. Also check the status value and page size sent, and make reading the recorded requests safe against concurrent requests.

The existing test builds one list over a fake service with fifteen cases. As its summary traces, page 0 holds ids 1 to 10 and page 1 holds the remaining five. That is a good smoke test for creation and a single append, but it says very little about the states a user sees between and around those two moments. I want the paging contract of one status tab pinned down more fully, without weakening what is already checked.

The first gap is the page counter. With a total of 15 there is only one further page, so a list that hard-codes page 1 for every follow-up request behaves just like one that advances properly. A total of 25 separates the two. Pages of ten give ids 1 to 10, 11 to 20 and 21 to 25, so a correct list asks for pages 0, 1 and 2 and ends with 25 cases. A stuck one asks for 0, 1 and 1 and cannot show ids 1 to 25 in order.

The second gap is what else travels with a request. GetCasesAsync receives statusValue and itemsPerPage, yet the fake records only the page. The status is built with the value "2", and the traced first page of ten implies a page size of ten, so each request should carry status 2 and size 10. Recording the three values together lets me compare the whole sequence for 25 cases: (2, 0, 10), (2, 1, 10), (2, 2, 10). Under the present lines the same run would leave only 0, 1, 2 to look at.

The third gap is timing. The fake answers with Task.FromResult, so every page is complete the moment it is asked for. The comment in the existing test says it waits for IsLoadingCases to fall, but a list that never raises the flag satisfies that condition just as well. Nothing can observe the period in which a page is pending, because with this fake there is hardly any such period.

The fourth gap is failure. The existing test ends by asserting that CasesFetchError is null, and the service has no way to produce a faulted task. A list that quietly discards fetch errors would therefore look healthy. The property deserves at least one case in which it must become non-null.

There is also an awkwardness in the recording itself. The comment beside the lock says it protects against requests arriving on pool threads while the test thread reads the list, but RequestedPages hands out the live List<int>, and a reader of that property takes no lock. Only the writer is guarded. That matters more once tests poll the number of requests while the list is working, which is exactly what the in-flight case has to do. So the recorded requests become private, and the public properties return copies taken under the same lock. RequestedPages keeps its name and its List<int> type, so the existing comparison of page numbers reads as before.

For controlling time I considered a delay in the fake. A delay would make the pending period likely, not certain, and would slow every run. A TaskCompletionSource per page is deterministic: the test asks the service to hold a page, watches the list while it is held, and releases it. I create it with RunContinuationsAsynchronously so that releasing a page does not run the list's continuation inside the test's SetResult call.

The same mechanism covers failure, which is why I do not add a second fake that throws. Setting an exception on the held page makes the await in GetCasesAsync throw, and the list receives a faulted task just as it would from a real service. A page that is not held skips the await, so the async method still completes at once with the same Cases, TotalCount and PageIndex that Task.FromResult carries today. Holds are registered before the list is created, so the dictionary behind them is not written while requests are arriving and needs no lock of its own.

In the in-flight test both pages are held. While page 0 is pending I expect one request, a raised IsLoadingCases and no cases. After the release I wait for ten cases and a lowered flag, then ask for the next page and wait for the second request. At that point ids 1 to 10 must still be there. Only after page 1 is released should the count reach 15. I deliberately do not assert IsLoadingCases during the second page, because the list may well report follow-up loading in some other way, and I do not want to invent a rule for it.

Small statuses are the other boundary. I use totals of 0, 4 and 10: nothing at all, a partial page, and a page that is exactly full. With 10, the first request returns ids 1 to 10 and the list should stop there until asked. In each case there should be a single request for page 0, the shown ids should run from 1 to the total, and there should be no error. For zero the count alone is a useless signal, since the list presumably starts empty, so the wait also requires the request to have been recorded and the flag to be down.

For the failing page I hold page 0 and give it an InvalidOperationException before the list is created. I then wait for CasesFetchError to be non-null and check that no cases are shown. I leave the exact error object unasserted, because the list probably passes exceptions through an integrator hook first, and the conversion is not what this case is about. That this path avoids the integrator members that throw NotSupportedException still has to be checked when the test is run.

Five separate set-ups would repeat the static integrator, the data source, the status and the long constructor call. I move these into one helper that takes the service and returns the list, including the existing rule that the integrator is replaced before anything is built. The second argument of CaseStatusViewModelImp is 15 today, the same number as the service total. It probably is the number of cases in that status, so the helper passes the service's total and the existing test still gets 15. A test that served 25 cases while announcing 15 could confuse a list that uses that number to decide whether more pages exist.

The comparison of shown ids gets a small helper too, because most of the new cases need it and the order matters as much as the count. Checking the full ascending sequence from 1 catches a page that replaces, duplicates or precedes the earlier one. The existing test keeps its own assertions, so its explanation of each check still sits next to the check.

Two comments need to follow the code. The opening description says the fake serves 15 numbered cases, which is no longer general enough, and the note on BackgroundScheduler ties the lock to RequestedPages, whereas the lock now guards the recorded requests as a whole. One remaining uncertainty is the three-page test: between its two LoadNextPage calls I wait for 20 cases and for IsLoadingCases to be false. If the list tracks follow-up loading separately, that wait is slightly weaker than it looks, and it is the first place I would look should the test ever prove unsteady.

@@ -1,6 +1,7 @@
 /*
- * Tests that one case status list loads its first page as soon as it is created and adds the next
- * page when asked. Pages come from a fake service that serves 15 numbered cases. A fixed
+ * Tests that one case status list loads its first page as soon as it is created, adds each further
+ * page when asked, and reports loading and fetch errors. Pages come from a fake service that serves
+ * a chosen number of numbered cases and can hold a page back until the test releases it. A fixed
  * configuration supplies the labels for status and priority 2, the loader does nothing, and a test
  * integrator runs main work on the current thread and background work on the task pool. Because of
  * those pool threads, the test polls with Wait.Until instead of asserting straight after each
@@ -29,22 +30,34 @@
 public class CaseListViewModelTests
 {
     /// <summary>
-    /// Traced: the first wait expects 10 cases, so page 0 holds ids 1 to 10. Page 1 then gets the
-    /// remaining 5 (11 to 15), which brings the total to 15.
-    /// </summary>
-    [Fact]
-    public void LoadsFirstPageOnCreationAndAppendsTheNextPage()
+    /// Builds the list for the on-hold status, value 2, on top of the given service.
+    /// </summary>
+    private static CaseListViewModelImp CreateList(PagedCaseListService service)
     {
         // The static instance is replaced before anything is built, so any hook the list code
         // reads through CasesIntegrator.Instance comes from TestCasesIntegrator below.
         CasesIntegrator.Instance = new TestCasesIntegrator();
+        var dataSource = new CasesDataSourceImp(service, new ConfigurationService());
+        var status = new CaseStatusViewModelImp(0, service.Total, "On Hold", "2");
+        return new CaseListViewModelImp(status, dataSource, new MessageHub(), new ConsoleAnalytics(new AnalyticsBuilderImp()), new NoLoader());
+    }
+
+    // The list shows exactly the ids 1 to count, in ascending order.
+    private static void AssertShowsCasesUpTo(int count, CaseListViewModelImp list) =>
+        Assert.Equal(Enumerable.Range(1, count).Select(i => (long)i), list.Cases.Value.Select(c => c.CaseId));
+
+    /// <summary>
+    /// Traced: the first wait expects 10 cases, so page 0 holds ids 1 to 10. Page 1 then gets the
+    /// remaining 5 (11 to 15), which brings the total to 15.
+    /// </summary>
+    [Fact]
+    public void LoadsFirstPageOnCreationAndAppendsTheNextPage()
+    {
         var service = new PagedCaseListService(total: 15);
-        var dataSource = new CasesDataSourceImp(service, new ConfigurationService());
-        var status = new CaseStatusViewModelImp(0, 15, "On Hold", "2");
 
         // The list is disposed by using when the test ends. Creating it is what starts the first
         // page request, so nothing is called before the first wait.
-        using var list = new CaseListViewModelImp(status, dataSource, new MessageHub(), new ConsoleAnalytics(new AnalyticsBuilderImp()), new NoLoader());
+        using var list = CreateList(service);
         // The test also waits for IsLoadingCases to fall, not just for the count. This lets the
         // first load finish before LoadNextPage is called, so the second request does not overlap
         // the first.
@@ -68,18 +81,111 @@
     }
 
     /// <summary>
-    /// Serves ids 1 to total, split into pages of itemsPerPage. It records each page number it is
-    /// asked for.
+    /// Traced: 25 cases make pages of 10, 10 and 5, so the second LoadNextPage must ask for page 2
+    /// and not for page 1 again.
+    /// </summary>
+    [Fact]
+    public void AdvancesOnePageWithEachFurtherRequest()
+    {
+        var service = new PagedCaseListService(total: 25);
+
+        using var list = CreateList(service);
+        Wait.Until(() => list.Cases.Value.Count == 10 && !list.IsLoadingCases.Value);
+        list.LoadNextPage();
+        Wait.Until(() => list.Cases.Value.Count == 20 && !list.IsLoadingCases.Value);
+        list.LoadNextPage();
+        Wait.Until(() => list.Cases.Value.Count == 25);
+
+        // Status value, page and page size of every request.
+        Assert.Equal(new[] { (2, 0, 10), (2, 1, 10), (2, 2, 10) }, service.Requests);
+        AssertShowsCasesUpTo(25, list);
+        Assert.Null(list.CasesFetchError.Value);
+    }
+
+    /// <summary>
+    /// An empty status, a partly filled page and an exactly full page each need one request only.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void ShowsStatusThatFitsOnOnePage(int total)
+    {
+        var service = new PagedCaseListService(total);
+
+        using var list = CreateList(service);
+        // The count alone says nothing for an empty status, so the request must have been made too.
+        Wait.Until(() => service.RequestedPages.Count == 1 && list.Cases.Value.Count == total && !list.IsLoadingCases.Value);
+
+        Assert.Equal(new[] { 0 }, service.RequestedPages);
+        AssertShowsCasesUpTo(total, list);
+        Assert.Null(list.CasesFetchError.Value);
+    }
+
+    [Fact]
+    public void ReportsLoadingAndKeepsShownCasesWhilePagesAreInFlight()
+    {
+        var service = new PagedCaseListService(total: 15);
+        var firstPage = service.Hold(page: 0);
+        var nextPage = service.Hold(page: 1);
+
+        using var list = CreateList(service);
+        Wait.Until(() => service.RequestedPages.Count == 1 && list.IsLoadingCases.Value);
+        Assert.Empty(list.Cases.Value);
+        firstPage.SetResult();
+        Wait.Until(() => list.Cases.Value.Count == 10 && !list.IsLoadingCases.Value);
+
+        list.LoadNextPage();
+        Wait.Until(() => service.RequestedPages.Count == 2);
+        // Page 1 has been asked for but not answered, so page 0 must still be on show.
+        AssertShowsCasesUpTo(10, list);
+        nextPage.SetResult();
+        Wait.Until(() => list.Cases.Value.Count == 15);
+        AssertShowsCasesUpTo(15, list);
+    }
+
+    [Fact]
+    public void ReportsFetchErrorWhenTheFirstPageFails()
+    {
+        var service = new PagedCaseListService(total: 15);
+        service.Hold(page: 0).SetException(new InvalidOperationException("Page 0 failed"));
+
+        using var list = CreateList(service);
+        Wait.Until(() => list.CasesFetchError.Value != null);
+
+        Assert.Empty(list.Cases.Value);
+    }
+
+    /// <summary>
+    /// Serves ids 1 to total, split into pages of itemsPerPage. It records each request and can
+    /// hold a page back until the test completes or fails it.
     /// </summary>
     private sealed class PagedCaseListService(int total) : CaseListService
     {
-        public List<int> RequestedPages { get; } = new();
-
-        public Task<CasesResponse> GetCasesAsync(int statusValue, int page = 0, int itemsPerPage = 1, bool orderAscending = false)
+        private readonly List<(int Status, int Page, int ItemsPerPage)> requests = new();
+        private readonly Dictionary<int, TaskCompletionSource> heldPages = new();
+
+        public int Total => total;
+
+        // A copy taken under the lock, so a test can read it while requests still arrive.
+        public List<(int Status, int Page, int ItemsPerPage)> Requests
+        {
+            get { lock (requests) return requests.ToList(); }
+        }
+
+        public List<int> RequestedPages => Requests.Select(r => r.Page).ToList();
+
+        // Call this before the list is created; heldPages is not locked.
+        public TaskCompletionSource Hold(int page) =>
+            heldPages[page] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public async Task<CasesResponse> GetCasesAsync(int statusValue, int page = 0, int itemsPerPage = 1, bool orderAscending = false)
         {
             // The lock is there because requests may arrive on task-pool threads while the test
-            // thread reads the list.
-            lock (RequestedPages) RequestedPages.Add(page);
+            // thread copies the list.
+            lock (requests) requests.Add((statusValue, page, itemsPerPage));
+            // A held page waits here, after it was recorded; any other page is answered at once.
+            if (heldPages.TryGetValue(page, out var held)) await held.Task;
             // Example with itemsPerPage 10 and total 15: page 1 starts at 11 with count min(10, 5)
             // = 5, giving ids 11 to 15. For page 2, min(10, -5) is -5, and Math.Max turns it into
             // 0, so the page is empty instead of Enumerable.Range throwing on a negative count.
@@ -88,7 +194,7 @@
                 .ToList();
             // TotalCount is always the full total, whatever the page. PageIndex echoes the
             // requested page.
-            return Task.FromResult(new CasesResponse { Cases = cases, TotalCount = total, PageIndex = page });
+            return new CasesResponse { Cases = cases, TotalCount = total, PageIndex = page };
         }
     }
 
@@ -122,7 +228,7 @@
         /// </summary>
         public override IScheduler MainScheduler => CurrentThreadScheduler.Instance;
         /// <summary>
-        /// Background work runs on task-pool threads, which is why RequestedPages is locked and the
+        /// Background work runs on task-pool threads, which is why the requests are locked and the
         /// test polls.
         /// </summary>
         public override IScheduler BackgroundScheduler => TaskPoolScheduler.Default;
